The phase-noise trace always reads its smoothed and measured waveforms from signal 0 and result 0. A caller that works with a second signal or result has no way to ask for that one's trace. Let callers of CreateMeasurementTraces optionally choose the signal and the result, with both curves of the trace always following the same choice. A caller that passes neither must get exactly what it gets today, and a negative choice should be rejected with an ArgumentOutOfRangeException. Trace labels, tags and the attributes that decide availability should stay as they are.

CreateMeasurementTraces builds one phase-noise trace from two waveform attributes, one smoothed and one measured. Each of those is created by a parameterless method that hands CreatePointWaveformAttribute a dictionary with the entries SpecAnSignal and SpecAnResult, both fixed at 0. The public method accepts the mode attributes and the marker collection and nothing else, so the choice of signal and result is sealed inside two private methods. That is the whole cause of the gap: the framework call already takes the pair as data, but this class never lets anyone supply it.

I read those two entries as zero-based indices of the signal and the result, because the keys are named that way and the values are integers. That is an inference from the names and not something I can prove from these lines alone. What the fetch delegates do with the pair is probably to build the selector for the driver call, and this still has to be checked before anyone relies on a non-zero value. Nothing changes for zero, so the existing behaviour does not rest on that inference.

The natural shape is two optional integers at the end of CreateMeasurementTraces, both defaulting to 0. Measurement.cs calls the method with modeAttributes and modeMarkerCollection only, and that call keeps compiling and yields the same pair as now. A second overload would do the same job with more surface, and the class is internal, so there is no outside binary caller that an added optional parameter could upset.

I considered letting the caller pass the dictionary itself. It would be shorter here, but it would spread the key spellings SpecAnSignal and SpecAnResult to every caller, and a mistyped key would be hard to trace back. Two named integers say what can be chosen and keep the keys in this class. It also leaves each waveform attribute with a dictionary of its own, as it has today, so I do not have to wonder whether the framework keeps or modifies the instance it receives.

The two curves must never disagree. If the smoothed waveform came from result 1 and the measured one from result 0, the single trace would combine data from different acquisitions while looking perfectly plausible. So the public method takes the choice once and passes the same two values to both creation methods, and those methods require them without defaults of their own. Forgetting to forward a value then fails to compile instead of quietly falling back to 0. The comment on the measured attribute already asks for the two to be kept in step, and I extend it to cover the indices.

Since both dictionaries now hold the same computed content, I build them in one small helper. That is also the right place for the range check. A negative index has no meaning for either entry, and without a check it would travel into the attribute and surface later, probably as a driver error during a fetch. Throwing ArgumentOutOfRangeException while the trace is being built names the offending argument at the moment it is supplied. There is no upper bound I can justify from here, so I do not invent one. The exception type needs the System namespace imported.

Some concrete values. Today a call with the two existing arguments gives both attributes SpecAnSignal 0 and SpecAnResult 0, and it does so afterwards too. A call adding signal 1 and result 2 does not compile at present; afterwards both attributes carry SpecAnSignal 1 and SpecAnResult 2. Naming only the result, as 3, gives signal 0 and result 3. Passing signal -1 throws for signalIndex before any waveform attribute is created.

The literal 0 that stands just before the dictionary in each call is a separate argument. Nothing in these lines ties it to the signal or the result, so I leave it alone and do not feed either index into it.

Tags and labels need a word of caution. The smoothed waveform keeps the PhaseNoise_Smoothed_Trace tag whatever indices are chosen, and the measured one keeps its own tag likewise. Two traces for different results placed in the same collection would therefore share tags, and a lookup by tag could not tell them apart. Altering tags might disturb whatever refers to them, so I keep them and state the limit in the method's documentation. Availability also stays keyed to the same two mode attributes; whoever asks for another signal has to supply the mode attributes that belong to it.

A test should pin the default first: with two arguments, both waveform attributes carry 0 and 0. Next, distinct values such as 1 and 2 should reach both attributes in the right entries, which catches a swap as well as a curve left behind. Finally, -1 for each index in turn should throw with the matching parameter name, and the call itself should throw, not a later enumeration of the returned list.

@@ -9,6 +9,7 @@
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
+using System;
 using System.Collections.Generic;
 using static NationalInstruments.InstrumentFramework.RFmx.RFSigAn.AttributeFactory;
 using static NationalInstruments.InstrumentFramework.RFSigAn.TraceFactory;
@@ -32,16 +33,24 @@
 
         /// <summary>
         /// Returns a new one-element list on each call; modeAttributes is expected to already hold
-        /// attributes for both tags resolved above.
+        /// attributes for both tags resolved above. The waveform tags do not depend on the indices,
+        /// so traces for different signals or results should not share one attribute collection.
         /// </summary>
+        /// <param name="modeAttributes">Attributes that decide whether the trace is available.</param>
+        /// <param name="modeMarkerCollection">Markers of the mode; not used to build the trace.</param>
+        /// <param name="signalIndex">Zero-based signal index given to both waveforms.</param>
+        /// <param name="resultIndex">Zero-based result index given to both waveforms.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either index is negative.</exception>
         public static IEnumerable<ITrace> CreateMeasurementTraces(
             IEnumerable<IDriverAttribute> modeAttributes,
-            IMarkerCollection modeMarkerCollection) =>
+            IMarkerCollection modeMarkerCollection,
+            int signalIndex = 0,
+            int resultIndex = 0) =>
             new List<ITrace>
             {
                 CreatePhaseNoiseTrace(
-                    CreateSmoothedPointWaveformAttribute(),
-                    CreateMeasuredPointWaveformAttribute(),
+                    CreateSmoothedPointWaveformAttribute(signalIndex, resultIndex),
+                    CreateMeasuredPointWaveformAttribute(signalIndex, resultIndex),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     Strings.TraceLabel,
                     ConfigurationLexicon.PhaseNoiseTrace)
@@ -51,12 +60,12 @@
         /// Read-only (AttributeAccess.Get) waveform reported in dBm, with DefaultMetricUnitsChecker
         /// given dBc/Hz and dBm; its values come from FetchSmoothedPointWaveform.
         /// </summary>
-        private static IDriverAttribute CreateSmoothedPointWaveformAttribute() =>
+        private static IDriverAttribute CreateSmoothedPointWaveformAttribute(int signalIndex, int resultIndex) =>
             CreatePointWaveformAttribute(
                                           AttributeAccess.Get,
                                           UpdateBehavior.EnabledOnly,
                                           0,
-                                          new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                                          CreateSignalAndResultIndices(signalIndex, resultIndex),
                                           true,
                                           Strings.PhaseNoiseSmoothedTrace,
                                           AttributeTag.PhaseNoise_Smoothed_Trace.ToString(),
@@ -69,14 +78,15 @@
         /// <summary>
         /// Identical to the smoothed attribute except for label, tag and fetch delegate, so a
         /// change to access, update behavior, units or checker in one should be made in the other
-        /// to keep both curves of the trace consistent.
+        /// to keep both curves of the trace consistent. For the same reason both must be given the
+        /// same signal and result index.
         /// </summary>
-        private static IDriverAttribute CreateMeasuredPointWaveformAttribute() =>
+        private static IDriverAttribute CreateMeasuredPointWaveformAttribute(int signalIndex, int resultIndex) =>
             CreatePointWaveformAttribute(
                                           AttributeAccess.Get,
                                           UpdateBehavior.EnabledOnly,
                                           0,
-                                          new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 } },
+                                          CreateSignalAndResultIndices(signalIndex, resultIndex),
                                           true,
                                           Strings.PhaseNoiseMeasuredTrace,
                                           AttributeTag.PhaseNoise_Measured_Trace.ToString(),
@@ -97,5 +107,25 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementEnabledTag)!,
                 AttributeUtility.GetAttributeFromTag(modeAttributes, _measurementTraceEnabledTag)!
             };
+
+        /// <summary>
+        /// Returns a new dictionary on each call, so the two waveform attributes never share one.
+        /// Negative indices are rejected here, while the trace is being built; no upper limit is
+        /// checked.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalAndResultIndices(int signalIndex, int resultIndex)
+        {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The signal index must not be negative.");
+            }
+
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
+
+            return new Dictionary<string, int>() { { "SpecAnSignal", signalIndex }, { "SpecAnResult", resultIndex } };
+        }
     }
 }
